When a workbench idol refinement finishes, the player is never told how the roll went. Whether the item went up a level, stayed the same or dropped a level only shows up by checking the item afterwards. The player should get a short message with the outcome and the item's new level.

The postfix of RollPatch finds the item the game has just raised. It draws `UnityEngine.Random.value` and either keeps the raised level, drops the item to one below its old level, or restores the old level. All of this happens silently. The idol is spent every time, so a no-change or downgrade result can easily go unnoticed until the tooltip is opened. The tab's description only shows the chances, not what actually happened.

I keep the decision in the same place and let it also pick one of three new text keys. The message then shows the level that `made.m_quality` ends at. Going through `Abilities.Format` with a "$" key matches how the refine line is already built. Adding the three English and Russian triples to `Texts` means `Shared.AddTexts` registers them in `Bind` along with the existing ones, so nothing else has to change. I show the message with `player.Message` in the top-left feed. The player is already non-null on that path, since the postfix returns early otherwise. I considered a config switch to turn the message off, but the outcome is something every player of this feature needs to know, so I leave it always on.

One edge case matters. A downgrade roll that would fall under `__state.Floor` leaves the old level in place, so it has to report "no change" rather than "fell". For that reason I compute the downgrade flag once and use it for both the new quality and the message. Crafts that the early return skips, such as non-idol crafts or a refused or capped raise, still show nothing. A test can set UpgradeChance to 0 and DowngradeChance to 100 on a level-1 item and check that the quality stays 1 and the no-change text is chosen.

With the defaults, old level 3 and max 4: roll 0.55 today silently gives level 2, and now it also shows "the item fell to level 2". Roll 0.3 keeps level 4 and now shows "rose to level 4". At level 1, roll 0.55 keeps level 1, because 0 is under the floor of 1, and reports no change.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Key, English and Russian text. The refine line takes the upgrade, no-change and
-        /// downgrade percentages in that order.
+        /// downgrade percentages in that order. The three result lines take the item's level after
+        /// the roll.
         /// </summary>
         private static readonly (string key, string eng, string rus)[] Texts =
         {
@@ -178,6 +179,12 @@
             ("quaveto_wb_refine",
                 "Wooden idol refinement: {0}% one level up, {1}% no change, {2}% one level down",
                 "Улучшение деревянным идолом: {0}% уровень выше, {1}% без изменений, {2}% уровень ниже"),
+            ("quaveto_wb_up", "Wooden idol refinement: the item rose to level {0}",
+                "Улучшение деревянным идолом: вещь поднялась до {0}-го уровня"),
+            ("quaveto_wb_same", "Wooden idol refinement: no change, the item stays at level {0}",
+                "Улучшение деревянным идолом: без изменений, вещь осталась на {0}-м уровне"),
+            ("quaveto_wb_down", "Wooden idol refinement: the item fell to level {0}",
+                "Улучшение деревянным идолом: вещь опустилась до {0}-го уровня"),
         };
 
         private static ConfigEntry<bool>? _enabled;
@@ -582,12 +589,17 @@
                 // + DowngradeShare the item drops one below its old level, but only if that is not
                 // under Floor. Any other roll restores the old level. Example with the defaults,
                 // old level 3 and max 4: roll 0.55 gives 2, and roll 0.7 gives 3.
+                // The player is told the outcome and the resulting level; a downgrade stopped by
+                // Floor is reported as no change.
                 float roll = UnityEngine.Random.value;
+                string result = "$quaveto_wb_up";
                 if (roll >= UpgradeShare)
                 {
-                    made.m_quality = roll < UpgradeShare + DowngradeShare && __state.Level - 1 >= __state.Floor
-                        ? __state.Level - 1 : __state.Level;
-                }
+                    bool down = roll < UpgradeShare + DowngradeShare && __state.Level - 1 >= __state.Floor;
+                    made.m_quality = down ? __state.Level - 1 : __state.Level;
+                    result = down ? "$quaveto_wb_down" : "$quaveto_wb_same";
+                }
+                player.Message(MessageHud.MessageType.TopLeft, Abilities.Format(result, made.m_quality));
             }
         }
 
